The paused blink timer measures its first paused frame against a stamp left over from Start or the previous pause. After any stretch of play, the pause-screen button toggles size at once instead of after half a second. Each pause should start timing fresh.

Update only touches _lastframetime and adder inside the ispaused branch. While the game runs, neither is advanced nor cleared. So when a dialog first sets ispaused, deltaTime is the real time since Start or since the last paused frame of an earlier pause. That can be many seconds. adder passes 0.5 on that very first frame, and reset1 fires immediately. Any adder left over from an earlier pause also carries into the next one. The field comment already describes this behaviour, but it is a defect, not a design. The half-second rhythm that reset1 is meant to keep is broken at the start of every pause.

Take 30 seconds of play followed by a pause. Today the first paused Update gets a deltaTime of about 30, so adder jumps past 0.5 and pauseaddbuttonRect switches on that frame. After the fix, the stamp is taken on every unpaused frame. The first paused frame then sees a deltaTime of roughly one frame, about 0.016 at 60 fps. adder starts from zero, and the first reset1 comes after half a second of real pause time.

I could reset the stamp at each place that enters a dialog instead. That means the pause button, the Escape branch, gameoverstatus and whatever sets LevelComplete from elsewhere. ispaused itself is only set to true inside OnGUI's Pause, GameOver and LevelComplete cases, so those entry points are spread out. An else branch on the existing ispaused check in Update covers every route into a paused state in one spot. It also depends on nothing outside this class. On a frame where the mode changes, Update runs before OnGUI. That frame still counts as unpaused and gets stamped, and the next frame begins the paused timing.

The public static deltaTime keeps its last paused value while the game runs, just as it does today. Only the stamp and the accumulator change. The doc comments on _lastframetime and adder become false and need rewording. A test should pause after several seconds of play and check that reset1 does not run on the first paused frame. It should also check that a second pause starts with adder at zero.

@@ -150,15 +150,15 @@
 	public static float deltaTime;
 
 	/// <summary>
-	/// Stamp of the previous paused Update. Start sets it, but it is not advanced while the game is
-	/// unpaused. After more than half a second of play, the first paused frame's deltaTime spans
-	/// that whole stretch and pushes adder past 0.5 at once.
+	/// Stamp of the previous Update. Start sets it, and it is advanced on every frame, paused or
+	/// not, so the first paused frame's deltaTime covers only the time since the last running frame.
 	/// </summary>
 	private static float _lastframetime;
 
 	/// <summary>
-	/// Paused real time accumulated since the last toggle. Each time it passes 0.5 seconds, reset1
-	/// runs and adder restarts at zero.
+	/// Paused real time accumulated since the pause began or since the last toggle. Each time it
+	/// passes 0.5 seconds, reset1 runs and adder restarts at zero. It is also held at zero while
+	/// the game is unpaused.
 	/// </summary>
 	private float adder;
 
@@ -669,6 +669,13 @@
 				adder = 0f;
 			}
 		}
+		else
+		{
+			// Keep the stamp current and the accumulator empty while running, so each pause
+			// starts timing from its own first frame.
+			_lastframetime = Time.realtimeSinceStartup;
+			adder = 0f;
+		}
 		Touch[] touches = Input.touches;
 		foreach (Touch touch in touches)
 		{
